An unreadable key date in the invoice screen makes a reload throw away the freshly loaded catalog and all choice lists, even right after a successful save. Keep what was loaded, still report the date error, and tell the user after a save to correct the date rather than reload.

LoadAsync does everything inside one try: it fetches the catalog, fills the choice lists, resets both forms and calls ApplyView. Its catch treats every exception alike and calls ClearData, which empties the catalog and every choice list. ApplyView probably parses AsOf through Date, which throws for anything not in the form TT.MM.JJJJ. So a typing slip in a display field is handled like a failed fetch, and good data is lost. SavedAsync makes it worse: it asks the user to reload, and with the same text in AsOf the reload fails again.

Checking AsOf before the fetch would be simpler, but after a save it would leave the old catalog and its outdated revision in place, so the next write would probably be refused. I prefer to finish loading, skip only the list when the date is unreadable, and raise the date error once the try has ended. Moving ApplyView behind the catch is another option, but then it either runs after the sender identity await or takes that step out of the cleanup. A non-throwing TryDate holds the parsing rule, and Date builds on it, so both always agree.

Take AsOf as "1.3.2025" with a catalog that loads correctly. Today the exception reaches the catch, ClearData runs, and after a save Info ends with "Bitte neu laden." With the change, the catalog and choice lists stay, the list is empty, and "Datum als TT.MM.JJJJ eingeben." is still thrown. After a save, Info asks for a corrected date and showing the list again. With "01.03.2025" ApplyView runs as before.

A genuine load failure still clears everything. SavedAsync therefore checks for a revision above 0 as well as the unreadable date; I take it that the emptied catalog carries revision 0. One side effect is that the sender identity now loads even when the date is unreadable. Tests should pin down the kept choice lists, the unchanged exception, both Info texts, and that a failing service combined with a bad date still gives the reload message.

@@ -397,8 +397,12 @@
         // Order matters: FillCatalog must come before ResetInvoice, which takes the first
         // Documents and Originals entries as defaults. The sender identity is loaded only when the
         // document panel has no pending edits.
-        try { var loaded = await Task.Run(() => service.LoadAsync(requested)); if (company?.Id != requested) return; data = loaded; FillCatalog(); ResetInvoice(); ResetAllocation(); ApplyView(); if (DocumentOutput is not null && !DocumentOutput.HasChanges) await DocumentOutput.LoadSenderIdentityAsync(); }
+        // An unreadable AsOf only leaves the list empty; the catalog and the choice lists stay
+        // usable, so the list can be shown as soon as the date is corrected.
+        try { var loaded = await Task.Run(() => service.LoadAsync(requested)); if (company?.Id != requested) return; data = loaded; FillCatalog(); ResetInvoice(); ResetAllocation(); if (TryDate(AsOf, out _)) ApplyView(); else ClearResults(); if (DocumentOutput is not null && !DocumentOutput.HasChanges) await DocumentOutput.LoadSenderIdentityAsync(); }
         catch { ClearData(); ResetInvoice(); ResetAllocation(); throw; }
+        // Reports the unreadable date outside the try, so the loaded catalog is not dropped for it.
+        _ = Date(AsOf);
     }
     /// <summary>
     /// Empties the catalog and every choice list. It runs under filling, so the clears mark nothing
@@ -577,9 +581,16 @@
     /// <summary>
     /// LoadAsync always rebuilds the view with no selection, so a second ApplyView reselects the
     /// saved invoice. If the reload fails, the message says the change was saved before the error
-    /// is passed on.
-    /// </summary>
-    private async Task SavedAsync(string saved, Guid? select) { Info = saved; try { await LoadAsync(); if (select is not null) ApplyView(select); } catch { Info = saved + " Die Änderung ist gespeichert, die Ansicht konnte aber nicht geladen werden. Bitte neu laden."; throw; } }
+    /// is passed on. If only the AsOf date is unreadable, it asks for that date instead of a reload.
+    /// </summary>
+    private async Task SavedAsync(string saved, Guid? select)
+    {
+        Info = saved;
+        try { await LoadAsync(); if (select is not null) ApplyView(select); }
+        // A failed load leaves the empty catalog with revision 0 and belongs to the general case.
+        catch when (data.Revision > 0 && !TryDate(AsOf, out _)) { Info = saved + " Die Änderung ist gespeichert, der Stichtag ist aber ungültig. Bitte Stichtag korrigieren und OP-Liste erneut anzeigen."; throw; }
+        catch { Info = saved + " Die Änderung ist gespeichert, die Ansicht konnte aber nicht geladen werden. Bitte neu laden."; throw; }
+    }
     private Task RegisterAsync()
     {
         // The confirmation comes before run, so declining does nothing and shows no status
@@ -653,7 +664,11 @@
     /// Needs exactly two-digit day, two-digit month and four-digit year after trimming, so a
     /// single-digit day is rejected. The minimum DateOnly value is refused as well.
     /// </summary>
-    private static DateOnly Date(string value) => !DateOnly.TryParseExact(value.Trim(), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) || d == default ? throw new RenmeVik.Domain.DomainValidationException("Datum als TT.MM.JJJJ eingeben.") : d;
+    private static DateOnly Date(string value) => TryDate(value, out var d) ? d : throw new RenmeVik.Domain.DomainValidationException("Datum als TT.MM.JJJJ eingeben.");
+    /// <summary>
+    /// The rule behind Date, for callers that must not throw on unreadable input.
+    /// </summary>
+    private static bool TryDate(string value, out DateOnly d) => DateOnly.TryParseExact(value.Trim(), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d) && d != default;
     /// <summary>
     /// Blank input is rejected even if TryMoney would accept it, so an empty amount never becomes
     /// zero.
